SimpleAES only takes and returns text. Anyone holding binary data, such as the stored form positions, has to turn it into Base64 before encrypting and back again after decrypting, which makes the plaintext a third larger and leaves each caller to remember the extra step. Please let callers encrypt a byte array directly with EncryptBytes and get the same bytes back with DecryptBytes. Encrypt and Decrypt must keep behaving as they do now, so that PINs, settings and documents already saved stay readable. The comments should make clear which pair is for what.

The cipher work in this class is already done on bytes. Encrypt turns its string into UTF-8 bytes and writes those to a CryptoStream; Decrypt collects the decrypted bytes in a MemoryStream and only in its last statement turns them into a string. The restriction to text therefore comes from the two ends of the methods and not from anything the encryption needs. A caller with binary data has no way past those ends.

The cost of that shows in how the class is used. The stored form positions are read by decoding Base64 from the setting, calling Decrypt, and decoding Base64 a second time to get the actual bytes. The outer layer makes sense, because a setting holds a string. The inner one exists only because Decrypt returns a string. The PIN form also passes Encrypt a value whose name says it is Base64, probably for the same reason.

Skipping the inner Base64 is not safe with the present methods. Take the two bytes FF 00. Read as UTF-8, FF is malformed, and a UTF-8 decoder by default substitutes the replacement character, so encoding the result again gives EF BF BD 00 and the original is lost. The working route today is the Base64 text "/wA=", four characters and so four bytes to encrypt in place of two. For 3000 bytes it is 4000. With EncryptBytes the two bytes FF 00 go to the CryptoStream as they are, and DecryptBytes returns FF 00.

I want the byte methods to hold the cipher code and the text methods to become thin wrappers: Encrypt passes its UTF-8 bytes to EncryptBytes, and Decrypt applies GetString to what DecryptBytes returns. The alternative, a second copy of each stream block beside the first, would leave two places that must stay in step for data saved by one run to open in the next. I also prefer distinct names to an overload of Encrypt that takes a byte array. On the decrypting side an overload is impossible anyway, since both methods take a byte array and differ only in what they return, and matching names make it plain which two belong together.

Existing callers should notice nothing. For the text "é", Encrypt produces the bytes C3 A9 and encrypts them, both before and after, with the same transform, the same Write and the same FlushFinalBlock. Decrypt runs the same read loop and the same GetString. Saved data therefore stays readable. I am leaving the form positions in their present layout: moving them to the byte methods would change what is stored, and that needs its own decision about old settings.

The new edge is mixing the pairs. DecryptBytes on the output of Encrypt is harmless, giving the UTF-8 bytes of the text, so C3 A9 for "é". Decrypt on the output of EncryptBytes is not: it decodes arbitrary bytes as UTF-8 and can alter them without an exception. The present comment on Decrypt says that anything not produced by Encrypt throws a CryptographicException, and that stops being true once a second method produces valid input. The comment has to name this case and point to DecryptBytes. The class summary should also say which pair handles text and which handles binary data. An empty array needs no special branch, as it simply writes zero bytes before the final block is flushed.

Tests should pin a round trip through EncryptBytes and DecryptBytes for an array holding all 256 byte values, which would fail if any text conversion crept in, and another for an empty array. A third should check that Encrypt on a non-ASCII string equals EncryptBytes on its UTF-8 bytes, and that Decrypt returns the string. To guard the saved format itself, a ciphertext recorded from the present Encrypt should still decrypt to its known text.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// AES with a key and vector fixed in the program, so what one run encrypts the next run can
-    /// decrypt. It protects the stored PIN and the document files.
+    /// decrypt. It protects the stored PIN and the document files. Text goes through Encrypt and
+    /// Decrypt as UTF-8; binary data goes through EncryptBytes and DecryptBytes unchanged, with no
+    /// need to turn it into Base64 first.
     /// </summary>
     public class SimpleAES
     {
@@ -32,7 +34,15 @@
         /// </summary>
         public byte[] Encrypt(string textValue)
         {
-            byte[] bytes = utfEncoder.GetBytes(textValue);
+            return EncryptBytes(utfEncoder.GetBytes(textValue));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are. Use DecryptBytes to get them back, because Decrypt
+        /// would read them as UTF-8 text.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] bytes)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(memoryStream, encryptorTransform, CryptoStreamMode.Write))
@@ -45,9 +55,20 @@
         }
 
         /// <summary>
-        /// Decrypts what Encrypt produced. Anything else throws a CryptographicException.
+        /// Decrypts what Encrypt produced. What EncryptBytes produced is decrypted too, but read as
+        /// UTF-8, which can alter binary data; use DecryptBytes for that. Anything else throws a
+        /// CryptographicException.
         /// </summary>
         public string Decrypt(byte[] encryptedValue)
+        {
+            return utfEncoder.GetString(DecryptBytes(encryptedValue));
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptBytes produced and returns the same bytes. For what Encrypt produced
+        /// it returns the UTF-8 bytes of the text. Anything else throws a CryptographicException.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] encryptedValue)
         {
             using (MemoryStream encryptedStream = new MemoryStream(encryptedValue))
             using (CryptoStream cs = new CryptoStream(encryptedStream, decryptorTransform, CryptoStreamMode.Read))
@@ -57,7 +78,7 @@
                 int read;
                 while ((read = cs.Read(buffer, 0, buffer.Length)) > 0)
                     decryptedStream.Write(buffer, 0, read);
-                return utfEncoder.GetString(decryptedStream.ToArray());
+                return decryptedStream.ToArray();
             }
         }
     }
